Ward types with the same code and text share one table row, but saving a ward type that is already stored rewrites that row in place. Correcting the type of one ward therefore silently changes it for every other ward on that row, and can leave two rows with the same pair. Saving a changed ward type should affect only the object being saved, sharing an equal row where one exists. Its ID may change as a result. Saving an unchanged one should keep its row, a vanished row should still fail, and test cleanup must leave no fixture rows behind.

Save treats a ward type in two quite different ways. With an ID of -1 it looks for a row with the same code and text and shares it, which the comment in the else branch states as the aim. With any other ID it goes straight to Update, which sets the code and text of the row with that ID. The first path makes rows common property, and the second writes to them as if they had a single owner.

Take a row 7 holding code "3" and text "Intensive", with two wards pointing to it. One ward's type is loaded, its code is set to "5", and Save is called. Under the present lines the ID is 7, so Update runs and row 7 becomes "5", "Intensive". The second ward still points to row 7, and the next time its type is loaded it reads "5", although nobody touched that ward.

The same call under the new lines first reads row 7 and finds "3" where the object has "5". The object is therefore not current, and Save continues into the lookup that unsaved objects already use. If no row holds "5", "Intensive", a new row is inserted, say 12, and the object's ID becomes 12. Row 7 keeps "3", and the second ward keeps its type.

A second example shows the duplicate problem. Suppose row 9 already holds "5", "Intensive" when the object on row 7 is changed to that pair. Today Update makes row 7 identical to row 9, so the table holds one pair twice, which is what the lookup is meant to avoid. With the new lines the lookup finds row 9, the object takes ID 9, and row 7 is left as it was.

I consider counting the wards that point to a row and updating in place when there is only one. That would avoid leaving an unused row behind, but it makes this class depend on the ward table and its column names, which is knowledge it has no reason to hold. It also opens a gap between the count and the write. Moving to another row needs nothing beyond the ward type table itself.

The price is that a row can be left with no ward on it after its last user moves away. I accept that, because an unused ward type is harmless and is picked up again as soon as the same pair is saved. Deleting it from Save would be worse, since Save cannot tell whether another ward still needs it. Clearing out such rows, if it ever matters, belongs in a separate maintenance step.

Callers will notice that the ID can change when a stored, modified ward type is saved. Ward calls WardType.Save() and combines its result with its own, and the header comment says this happens before Ward writes its own row. The new ID is then available when that row is written. It still has to be checked that Ward also writes the ward type ID when it updates an existing row, because otherwise the move would not reach the database.

An unchanged object has to stay exactly where it is. The new helper compares the stored code and text with the object's values, and Save returns true without writing when they agree. This check comes before the lookup on purpose: if older saves have already left two rows with one pair, an object on the second row should not drift to the first merely because it is saved again. The comparison treats null and an empty string as the same value, so that difference alone does not cause a move.

A stored ID whose row has disappeared needs its own outcome. An update by such an ID touches no row, so I take it that Save probably reports failure today. I keep it a failure: the helper returns false when it reads no row, and Save passes that on. Inserting a replacement would hide a deletion made elsewhere, and that is not a decision for a save of one object.

The lookup needs a small correction once stored objects reach it. It assigns the value it reads to ID and then tests for -1, which is harmless while the object has -1 anyway. For an object on row 7, an unreadable ID column would overwrite 7 with -1, and a later Save would treat the object as new. Reading into a local and assigning only a usable value lets the object keep its ID while Save still returns false.

Update itself stays as it is, with a comment stating what it means for shared rows. It is a public override, and renaming a ward type everywhere is a legitimate wish that it fulfils directly. What changes is only that Save does not choose it on the caller's behalf. Anyone who calls Update explicitly gets the in-place write to the row with the current ID, as today.

The test fixtures rely on the in-place write in a less obvious way. TestCleanup deletes only the row with the current ID, which is enough while modification and save stay on one row. Once Save moves the object, the row from before the modification would remain. I therefore have TestModification remember the current ID and TestCleanup remove each remembered row as well, skipping the current one, which Delete has already handled. A list rather than a single value covers several rounds of modification and saving.

TestModification also sets a fixed code and text. With the lookup now applied to stored objects, those constants could match a row left by an interrupted run, or a real one, and cleanup would then delete a row the test never created. Adding a GUID to the code keeps the modified pair distinct. Delete gets its SQL moved into a private helper that takes the row ID, so cleanup can remove earlier rows without changing the object's ID.

A test should pin down the sharing case first: save two objects with the same pair, change and save one, then reload the other by its ID and expect the old values. Further cases are a change to a pair that already has a row, where the IDs must become equal, a repeated save without changes, where the ID must stay, and a save after the row was deleted, which must return false. Ward's own fixture cycle should also end with both ward type rows gone, provided that modification and cleanup run on the same object, which is probably so but worth confirming.

@@ -1,11 +1,13 @@
 /*
  * Maps a ward type, which is a code and text pair, to one row of its table, with the ID property
- * linking the object to that row. Save takes one of three paths: it updates by ID, reuses an
- * existing row with the same code and text, or inserts a new one. Ward calls Save before writing
- * its own row, so the ward type ID is set by then. Load fills the object from a row by ID, and the
- * Test methods supply fixtures that Ward drives along with its own.
+ * linking the object to that row. Equal pairs share one row, so Save never rewrites a stored row:
+ * it keeps the row if nothing changed, and otherwise moves the object to an existing row with the
+ * same code and text or inserts a new one. Ward calls Save before writing its own row, so the ward
+ * type ID is set by then. Load fills the object from a row by ID, and the Test methods supply
+ * fixtures that Ward drives along with its own.
  */
 using System;
+using System.Collections.Generic;
 using TorroTec;
 using System.Data.SQLite;
 
@@ -24,14 +26,46 @@
 
 		}
 
+		// Compares the object with the row that has its ID. Returns false if there is no such row.
+		// isCurrent tells whether the row already holds the object's code and text.
+		private bool CompareWithStoredRow(out bool isCurrent)
+		{
+			isCurrent = false;
+			using (SQLiteCommand cmd = new SQLiteCommand(String.Format("SELECT [WardTypeCode], [WardTypeText] FROM [{0}] WHERE [ID] = @id", TableName), Connection))
+			{
+				cmd.Parameters.AddWithValue("@id", ID);
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+					{
+						return false;
+					}
+
+					// null and String.Empty count as equal, as they do in IsEqual.
+					string storedCode = DatabaseHelper.NullSafeString(reader["WardTypeCode"]);
+					string storedText = DatabaseHelper.NullSafeString(reader["WardTypeText"]);
+					isCurrent = (storedCode ?? "") == (WardTypeCode ?? "") &&
+						(storedText ?? "") == (WardTypeText ?? "");
+					return true;
+				}
+			}
+		}
+
 		public override bool Save()
 		{
-			// An ID of -1 means the object is not stored yet. Any other ID leads to an update of
-			// that row.
-			if (ID != -1)
-			{
-				return this.Update();
-			}
+			// An ID of -1 means the object is not stored yet. Any other ID must still have its
+			// row, and no replacement is inserted for one that was deleted.
+			bool isCurrent = false;
+			if (ID != -1 && !this.CompareWithStoredRow(out isCurrent))
+			{
+				return false;
+			}
+			else if (isCurrent)
+			{
+				return true;
+			}
+			// Other wards may share the stored row, so a changed object leaves it untouched and
+			// is saved like a new one.
 			else
 			{
 				// Matching on both code and text makes identical ward types share one row. The
@@ -45,9 +79,14 @@
 					{
 						if (reader.Read())
 						{
-							ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(reader["ID"], -1));
-							// An ID column read back as the -1 fallback counts as failure.
-							return (ID != -1);
+							int id = Convert.ToInt32(DatabaseHelper.NullSafeLong(reader["ID"], -1));
+							// An ID column read back as the -1 fallback counts as failure, and the
+							// object then keeps the ID it has.
+							if (id != -1)
+							{
+								ID = id;
+							}
+							return (id != -1);
 						}
 					}
 				}
@@ -104,6 +143,8 @@
 		}
 
 
+		// Rewrites the row in place, which changes the ward type for every ward that shares the
+		// row. Save does not use it for that reason.
 		public override bool Update()
 		{
 			using (SQLiteCommand cmd = new SQLiteCommand(String.Format("UPDATE [{0}] SET [WardTypeCode] = @code, [WardTypeText] = @text WHERE [ID] = @id",
@@ -121,10 +162,15 @@
 
 		public override bool Delete()
 		{
+			return this.DeleteRow(ID);
+		}
+
+		private bool DeleteRow(int rowID)
+		{
 			using (SQLiteCommand cmd = new SQLiteCommand(String.Format("DELETE FROM [{0}] WHERE [ID] = @id",
 				TableName), Connection))
 			{
-				cmd.Parameters.AddWithValue("@id", ID);
+				cmd.Parameters.AddWithValue("@id", rowID);
 				return cmd.ExecuteNonQuery() == 1;
 			}
 		}
@@ -155,17 +201,38 @@
 
 			return true;
 		}
+
+		// Rows the fixture used before a modification. Save moves a changed object to another row,
+		// so TestCleanup has to remove these as well.
+		private readonly List<int> earlierTestIDs = new List<int>();
+
 		public override bool TestModification()
 		{
-			this.WardTypeCode = "WardTypeCode";
+			if (ID != -1 && !earlierTestIDs.Contains(ID))
+			{
+				earlierTestIDs.Add(ID);
+			}
+
+			// The GUID suffix keeps Save from sharing a row that this test did not create.
+			this.WardTypeCode = "WardTypeCode" + Guid.NewGuid().ToString();
 			this.WardTypeText = "WardTypeText";
 
 			return true;
 		}
 		public override bool TestCleanup()
 		{
-			// Removes only this row, and returns false if no row with this ID exists.
-			return this.Delete();
+			// Removes this row and the earlier fixture rows, and returns false if any of them does
+			// not exist.
+			bool success = this.Delete();
+			foreach (int rowID in earlierTestIDs)
+			{
+				if (rowID != ID)
+				{
+					success = this.DeleteRow(rowID) && success;
+				}
+			}
+			earlierTestIDs.Clear();
+			return success;
 		}
 	}
 }
